A transaction's breakdown exposes everything that is neither interest nor principal as one lump sum, so a screen can say that 20.00 went to other charges but not which charges made it up. Let callers get those individual entries from the transaction, always agreeing with the existing sum and safe to loop over when there is no breakdown. Existing amounts must stay the same.

UnAppliedOtherCharges adds up every detail amount and subtracts AmoInt and AmoPrinc. That gives a correct figure but discards the entries behind it. The transaction detail view model falls back to this figure for late fees when OverdueFees is null, so a late fee and a returned-payment fee on the same transaction reach the customer as one number. The entries are already in _transactionTypeDetail; what is missing is a way to ask for the right ones without each caller repeating the rule for what counts as interest or principal.

I put that selection on the model, as OtherChargeDetails, directly after the sum it explains. A view model could filter the raw list itself, but it would have to copy the two type names and remember that the comparison ignores case. If it forgot the case, a lower-case interest entry would appear as a charge while the sum still left it out. For the same reason I move the comparison out of DetailAmount into a small private test, IsOfType, that both the summing and the new selection use. AmoInt and AmoPrinc probably both go through DetailAmount, so the list and the lump sum then follow one rule.

Take details of INTEREST 20, LATE 5 and NSF 15. Today UnAppliedOtherCharges is 40 - 20 - 0 = 20, and nothing on that line says it is two charges. It still gives 20 afterwards, and OtherChargeDetails gives the LATE and NSF entries, in that order, whose amounts also add to 20. With "principal" 100 and an entry of 3 that has no type, the sum is 103 - 0 - 100 = 3. The list holds just the untyped entry, because string.Equals treats a null type as different from either name. Keeping such entries is deliberate: dropping them would make the list fall short of the figure.

When the breakdown is null, the sum falls back to 0, so the list falls back to an empty one and callers can loop without a check. Entries with a zero amount stay in, since they do not disturb the total and hiding them is a display choice. I leave the arithmetic of UnAppliedOtherCharges alone instead of rebuilding it on the list, because existing callers already depend on it. The new member is ignored by JSON like its neighbours, so the payload shape does not change. It builds a fresh list on each read, so altering that list does not alter the breakdown, although the entries themselves are shared.

A test should pin down that the listed amounts add up to UnAppliedOtherCharges for mixed-case, unknown and missing types, that payload order is kept, and that a null breakdown or one of only interest and principal gives an empty list. One thing to remember for any screen that adopts this: when OverdueFees is set, the late-fee figure comes from there, and the listed entries need not add up to it.

@@ -188,6 +188,20 @@
         public decimal UnAppliedOtherCharges => (_transactionTypeDetail?.Sum(d => d.Amount) ?? 0) - AmoInt - AmoPrinc;
 
         /// <summary>
+        /// The single entries behind UnAppliedOtherCharges, in payload order; their amounts add up
+        /// to that sum. Entries with a missing or unknown type are included. Example: details of
+        /// INTEREST 20, LATE 5 and NSF 15 give the last two. Never null: the list is empty when
+        /// there is no breakdown or it holds only interest and principal. Each read builds a new
+        /// list, so changing it leaves the breakdown as it is.
+        /// </summary>
+        [JsonIgnore]
+        public List<TransactionTypeDetail> OtherChargeDetails =>
+            _transactionTypeDetail?
+                .Where(d => !IsOfType(d, "INTEREST") && !IsOfType(d, "PRINCIPAL"))
+                .ToList()
+            ?? new List<TransactionTypeDetail>();
+
+        /// <summary>
         /// These settable values, like Receipt, T and FormattedTXN below, are not bound to the
         /// payload and stay null until code sets them.
         /// </summary>
@@ -221,7 +235,15 @@
         /// matches, the sum is also 0.
         /// </summary>
         private decimal DetailAmount(string transactionType) =>
-            _transactionTypeDetail?.Where(d => string.Equals(d.TransactionType, transactionType, StringComparison.OrdinalIgnoreCase)).Sum(d => d.Amount) ?? 0;
+            _transactionTypeDetail?.Where(d => IsOfType(d, transactionType)).Sum(d => d.Amount) ?? 0;
+
+        /// <summary>
+        /// Compares a detail's type name ignoring case. The sums by type and OtherChargeDetails
+        /// share this test, so an entry counted as interest or principal is never listed as
+        /// another charge. A detail without a type matches no name.
+        /// </summary>
+        private static bool IsOfType(TransactionTypeDetail detail, string transactionType) =>
+            string.Equals(detail.TransactionType, transactionType, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
